The calendar glyph's two binder rings are meant to be the same shape, but each is plotted separately with different points. The right one has extra uneven nodes that the left one lacks, so any adjustment to a ring means reworking coordinates in several spots and hoping they agree. Straight edges are also stored as chains of curves, and two subpaths enclose nothing. We want both rings to have one identical shape defined once, and the outline free of that noise. The glyph's size, position, colour, cut-outs and public drawing calls must stay as they are.

The calendar glyph is one compound path: an outline with two raised tabs, a slot cut through each tab, a header band and a grid area. The holes rely on running in the opposite direction to the outline. The picture is simple, but the coordinates are not. Most of the path's length goes on the two rings and on edges that are really straight.

The rings are the core of the problem. Each ring has three parts: the tab that rises above the body, the slot inside it, and the notch in the header band that curves underneath. The left ring is centred on x=12 and the right one on x=28, so every part of one should be the other moved by 16. The notches do match that way. The tabs and slots do not.

The slots show it most clearly. The left slot is a capsule made of four curves and two lines, going from (12, 2) to (11, 3) in one step. The right slot covers the same quarter turn in three steps, through (27.21, 2.39) and (27.07, 2.62), and comes back up through (28.98, 2.81) and (28.95, 2.67). Its own top is not even mirrored about x=28. The bottoms of the two slots agree, so the difference at the top looks accidental.

The tabs disagree as well. The left tab breaks its arc at (9.81, 0.95) and (14.54, 1.41). The right tab breaks its left side at (25.05, 2.43), (25.15, 2.06) and (25.33, 1.64), then sweeps its right side in a single curve from (28, 0) to (31, 3). Measured from (12, 3) and (28, 3), all of those points sit within about 0.005 of a radius of 3. The intended shape is plainly a half circle, written down in different ways.

Then there is the noise. The left side of the body runs from (1.5, 31) to (1.5, 9) as four curves whose control points all have x=1.5, which is one straight line. The header and grid sides do the same at x=4 and x=36. Two subpaths, one near (2.87, 6.18) and one at (36.54, 34.54), enclose no useful area. None of this changes the picture, but a reader has to check each piece to find that out.

I want each ring part described once, in terms of the ring's centre. That gives three small private helpers: one for the tab, one for the slot and one for the notch. Each takes the path and a centre x. The tab uses handles 1.66 from the centre, which is what the right half of the right tab already uses, with (29.66, 0) and (31, 1.34). The slot takes the left slot's numbers, and the notch keeps the numbers that both notches share today.

The obvious alternative is to build the rings from ovals or rounded rectangles. I don't want that here. The tab is part of the outline rather than a closed shape, and the notch is part of the header band, so neither can simply be appended as a finished figure. A ready-made rounded rectangle for the slot would also leave me checking its winding, because the fill only leaves a hole when the slot runs against the outline. Explicit points keep the direction obvious.

I also considered copying the left ring's coordinates to the right with 16 added. That would make the two agree today, but the shape would still be written twice and could drift apart again. Passing the centre removes the second copy, and the header notches show that an offset from the centre is all that differs.

The outline's starting point has to move. It begins at (31, 3), partway around the right tab, which would split that tab between the first and last segments. Starting at (33, 3.5), where the top edge meets the right corner, lets the path go around the body and draw both tabs whole, left then right. Closing then supplies the short top edge from (31, 3.5) back to (33, 3.5). The direction stays clockwise, so the holes still cut through.

Working through the left ring with a centre of 12, the tab rises from (9, 3), peaks at (12, 0) with handles (9, 1.34) and (10.34, 0), and falls to (15, 3). Today that arc passes through (9.81, 0.95) and (14.54, 1.41), on essentially the same circle. The slot and the notch come out with exactly the present points, for example (15, 8.66) and (13.66, 10) as the handles of the notch's first quarter. Only the tab's arc moves, by a very small fraction of a unit.

With a centre of 28, the notch is also unchanged, and the right half of the tab keeps its present curve. The left half becomes one curve through handles (25, 1.34) and (26.34, 0). The slot's top changes most: instead of stepping through (27.21, 2.39), it goes from (28, 2) to (27, 3) with handles (27.45, 2) and (27, 2.45). That is probably a shift of about a hundredth of a design unit, so no one should see it at icon size, but rendered pixels along the ring edges may differ slightly.

Edge cases are mostly about joins. The tab helper begins with a line to the body's top at y=3.5, so the top edge between the tabs comes for free as the segment from (15, 3.5) to (25, 3.5). The notch helper likewise starts and ends at y=6, which joins the two notches along the header's top. The slot helper opens and closes its own subpath, so it must only be called after the outline is closed. The grid's right side becomes the closing segment from (36, 31) to (36, 14).

Callers are unaffected. The parameterless drawing call is used elsewhere in the class to produce the glyph's image, and its signature is untouched, as is the black fill. The class is partial, so the helper names must not clash with members declared in its other parts; names carrying both the calendar and the ring make that unlikely, but it is worth confirming at build time. The offset calendar glyph probably holds similar ring coordinates, and I leave it alone because its shape would need checking first.

A test should render the glyph at design size or a whole multiple and sample points well away from the edges. Points (12, 1), (12, 9) and (20, 13) should be filled, while (12, 5), (20, 9) and (20, 24) should be clear. The first three, and (12, 5), should give the same answers at their counterparts around x=28. Comparing the region around each ring after shifting by 16 would pin down the matching shapes. An exact pixel comparison with today's image would be too strict because of the small arc shifts.

@@ -143,97 +143,43 @@
 		    // Outer outline: a rounded body from (1.5,3.5) to (38.5,36.5), with raised tabs around
 		    // x≈12 and x≈28 that reach up to y=0. It runs clockwise on screen, with y pointing
 		    // down.
-		    bezierPath.MoveTo (new CGPoint (31, 3));
-		    bezierPath.AddCurveToPoint (new CGPoint (31, 3.5f), new CGPoint (31, 3), new CGPoint (31, 3.2f));
-		    bezierPath.AddLineTo (new CGPoint (33, 3.5f));
+		    bezierPath.MoveTo (new CGPoint (33, 3.5f));
 		    bezierPath.AddCurveToPoint (new CGPoint (38.5f, 9), new CGPoint (36.04f, 3.5f), new CGPoint (38.5f, 5.96f));
 		    bezierPath.AddLineTo (new CGPoint (38.5f, 31));
 		    bezierPath.AddCurveToPoint (new CGPoint (33, 36.5f), new CGPoint (38.5f, 34.04f), new CGPoint (36.04f, 36.5f));
 		    bezierPath.AddLineTo (new CGPoint (7, 36.5f));
 		    bezierPath.AddCurveToPoint (new CGPoint (1.5f, 31), new CGPoint (3.96f, 36.5f), new CGPoint (1.5f, 34.04f));
-		    bezierPath.AddCurveToPoint (new CGPoint (1.5f, 27.56f), new CGPoint (1.5f, 30.31f), new CGPoint (1.5f, 30.31f));
-		    bezierPath.AddCurveToPoint (new CGPoint (1.5f, 20), new CGPoint (1.5f, 24.12f), new CGPoint (1.5f, 24.12f));
-		    bezierPath.AddCurveToPoint (new CGPoint (1.5f, 14.56f), new CGPoint (1.5f, 17.17f), new CGPoint (1.5f, 17.17f));
-		    bezierPath.AddCurveToPoint (new CGPoint (1.5f, 9), new CGPoint (1.5f, 10.19f), new CGPoint (1.5f, 10.19f));
+		    bezierPath.AddLineTo (new CGPoint (1.5f, 9));
 		    bezierPath.AddCurveToPoint (new CGPoint (7, 3.5f), new CGPoint (1.5f, 5.96f), new CGPoint (3.96f, 3.5f));
-		    bezierPath.AddLineTo (new CGPoint (9, 3.5f));
-		    bezierPath.AddCurveToPoint (new CGPoint (9, 3), new CGPoint (9, 3.2f), new CGPoint (9, 3));
-		    bezierPath.AddCurveToPoint (new CGPoint (9.81f, 0.95f), new CGPoint (9, 2.21f), new CGPoint (9.31f, 1.49f));
-		    bezierPath.AddCurveToPoint (new CGPoint (12, 0), new CGPoint (10.36f, 0.37f), new CGPoint (11.14f, 0));
-		    bezierPath.AddCurveToPoint (new CGPoint (14.54f, 1.41f), new CGPoint (13.07f, 0), new CGPoint (14.01f, 0.56f));
-		    bezierPath.AddCurveToPoint (new CGPoint (15, 3), new CGPoint (14.83f, 1.87f), new CGPoint (15, 2.42f));
-		    bezierPath.AddCurveToPoint (new CGPoint (15, 3.5f), new CGPoint (15, 3), new CGPoint (15, 3.2f));
-		    bezierPath.AddLineTo (new CGPoint (25, 3.5f));
-		    bezierPath.AddCurveToPoint (new CGPoint (25, 3), new CGPoint (25, 3.2f), new CGPoint (25, 3));
-		    bezierPath.AddCurveToPoint (new CGPoint (25.05f, 2.43f), new CGPoint (25, 2.8f), new CGPoint (25.02f, 2.61f));
-		    bezierPath.AddCurveToPoint (new CGPoint (25.15f, 2.06f), new CGPoint (25.08f, 2.3f), new CGPoint (25.11f, 2.18f));
-		    bezierPath.AddCurveToPoint (new CGPoint (25.33f, 1.64f), new CGPoint (25.2f, 1.91f), new CGPoint (25.26f, 1.77f));
-		    bezierPath.AddCurveToPoint (new CGPoint (28, 0), new CGPoint (25.82f, 0.66f), new CGPoint (26.83f, 0));
-		    bezierPath.AddCurveToPoint (new CGPoint (31, 3), new CGPoint (29.66f, 0), new CGPoint (31, 1.34f));
-		    bezierPath.ClosePath ();
-		    // This subpath, like the one starting at (36.54,34.54), is degenerate and encloses
-		    // almost no area, so it adds nothing visible to the fill.
-		    bezierPath.MoveTo (new CGPoint (2.87f, 6.18f));
-		    bezierPath.AddCurveToPoint (new CGPoint (2.85f, 6.2f), new CGPoint (2.85f, 6.2f), new CGPoint (2.85f, 6.2f));
-		    bezierPath.AddLineTo (new CGPoint (2.87f, 6.18f));
+		    AddCalendarRingTab (bezierPath, 12);
+		    AddCalendarRingTab (bezierPath, 28);
 		    bezierPath.ClosePath ();
 		    // The ring slot near x=28 runs counter-clockwise, opposite to the outline. Under
 		    // UIBezierPath's default nonzero winding fill, this cuts a hole through the tab.
-		    bezierPath.MoveTo (new CGPoint (28, 2));
-		    bezierPath.AddCurveToPoint (new CGPoint (27.21f, 2.39f), new CGPoint (27.68f, 2), new CGPoint (27.39f, 2.15f));
-		    bezierPath.AddCurveToPoint (new CGPoint (27.07f, 2.62f), new CGPoint (27.15f, 2.46f), new CGPoint (27.11f, 2.54f));
-		    bezierPath.AddCurveToPoint (new CGPoint (27, 3), new CGPoint (27.03f, 2.74f), new CGPoint (27, 2.87f));
-		    bezierPath.AddLineTo (new CGPoint (27, 7));
-		    bezierPath.AddCurveToPoint (new CGPoint (28, 8), new CGPoint (27, 7.55f), new CGPoint (27.45f, 8));
-		    bezierPath.AddCurveToPoint (new CGPoint (29, 7), new CGPoint (28.55f, 8), new CGPoint (29, 7.55f));
-		    bezierPath.AddLineTo (new CGPoint (29, 3));
-		    bezierPath.AddCurveToPoint (new CGPoint (28.98f, 2.81f), new CGPoint (29, 2.93f), new CGPoint (28.99f, 2.87f));
-		    bezierPath.AddCurveToPoint (new CGPoint (28.95f, 2.67f), new CGPoint (28.97f, 2.76f), new CGPoint (28.96f, 2.72f));
-		    bezierPath.AddCurveToPoint (new CGPoint (28, 2), new CGPoint (28.81f, 2.28f), new CGPoint (28.44f, 2));
-		    bezierPath.ClosePath ();
+		    AddCalendarRingSlot (bezierPath, 28);
 		    // Same as the slot at x=28, for the second ring slot spanning x 11–13 and y 2–8.
-		    bezierPath.MoveTo (new CGPoint (12, 2));
-		    bezierPath.AddCurveToPoint (new CGPoint (11, 3), new CGPoint (11.45f, 2), new CGPoint (11, 2.45f));
-		    bezierPath.AddLineTo (new CGPoint (11, 7));
-		    bezierPath.AddCurveToPoint (new CGPoint (12, 8), new CGPoint (11, 7.55f), new CGPoint (11.45f, 8));
-		    bezierPath.AddCurveToPoint (new CGPoint (13, 7), new CGPoint (12.55f, 8), new CGPoint (13, 7.55f));
-		    bezierPath.AddLineTo (new CGPoint (13, 3));
-		    bezierPath.AddCurveToPoint (new CGPoint (12, 2), new CGPoint (13, 2.45f), new CGPoint (12.55f, 2));
-		    bezierPath.ClosePath ();
+		    AddCalendarRingSlot (bezierPath, 12);
 		    // The header band from y=6 to y=12 also runs counter-clockwise, so it becomes a hole.
 		    // Its top edge curves under each ring slot, dipping to y=10, so the ring tabs stay
 		    // joined to the frame.
 		    bezierPath.MoveTo (new CGPoint (33, 6));
-		    bezierPath.AddLineTo (new CGPoint (31, 6));
-		    bezierPath.AddCurveToPoint (new CGPoint (31, 7), new CGPoint (31, 6.57f), new CGPoint (31, 7));
-		    bezierPath.AddCurveToPoint (new CGPoint (28, 10), new CGPoint (31, 8.66f), new CGPoint (29.66f, 10));
-		    bezierPath.AddCurveToPoint (new CGPoint (25, 7), new CGPoint (26.34f, 10), new CGPoint (25, 8.66f));
-		    bezierPath.AddCurveToPoint (new CGPoint (25, 6), new CGPoint (25, 7), new CGPoint (25, 6.57f));
-		    bezierPath.AddLineTo (new CGPoint (15, 6));
-		    bezierPath.AddCurveToPoint (new CGPoint (15, 7), new CGPoint (15, 6.57f), new CGPoint (15, 7));
-		    bezierPath.AddCurveToPoint (new CGPoint (12, 10), new CGPoint (15, 8.66f), new CGPoint (13.66f, 10));
-		    bezierPath.AddCurveToPoint (new CGPoint (9, 7), new CGPoint (10.34f, 10), new CGPoint (9, 8.66f));
-		    bezierPath.AddCurveToPoint (new CGPoint (9, 6), new CGPoint (9, 7), new CGPoint (9, 6.57f));
+		    AddCalendarRingNotch (bezierPath, 28);
+		    AddCalendarRingNotch (bezierPath, 12);
 		    bezierPath.AddLineTo (new CGPoint (7, 6));
 		    bezierPath.AddCurveToPoint (new CGPoint (4, 9), new CGPoint (5.34f, 6), new CGPoint (4, 7.34f));
-		    bezierPath.AddCurveToPoint (new CGPoint (4, 12), new CGPoint (4, 9), new CGPoint (4, 10.18f));
+		    bezierPath.AddLineTo (new CGPoint (4, 12));
 		    bezierPath.AddLineTo (new CGPoint (36, 12));
-		    bezierPath.AddCurveToPoint (new CGPoint (36, 9), new CGPoint (36, 10.18f), new CGPoint (36, 9));
+		    bezierPath.AddLineTo (new CGPoint (36, 9));
 		    bezierPath.AddCurveToPoint (new CGPoint (33, 6), new CGPoint (36, 7.34f), new CGPoint (34.66f, 6));
 		    bezierPath.ClosePath ();
 		    // The grid area, from y=14 to y=34 and x=4 to 36, is another counter-clockwise hole.
 		    // The 2-point strip between y=12 and y=14 stays filled as the divider line.
 		    bezierPath.MoveTo (new CGPoint (36, 14));
 		    bezierPath.AddLineTo (new CGPoint (4, 14));
-		    bezierPath.AddCurveToPoint (new CGPoint (4, 31), new CGPoint (4, 20.49f), new CGPoint (4, 31));
+		    bezierPath.AddLineTo (new CGPoint (4, 31));
 		    bezierPath.AddCurveToPoint (new CGPoint (7, 34), new CGPoint (4, 32.66f), new CGPoint (5.34f, 34));
 		    bezierPath.AddLineTo (new CGPoint (33, 34));
 		    bezierPath.AddCurveToPoint (new CGPoint (36, 31), new CGPoint (34.66f, 34), new CGPoint (36, 32.66f));
-		    bezierPath.AddCurveToPoint (new CGPoint (36, 14), new CGPoint (36, 31), new CGPoint (36, 20.49f));
-		    bezierPath.ClosePath ();
-		    bezierPath.MoveTo (new CGPoint (36.54f, 34.54f));
-		    bezierPath.AddLineTo (new CGPoint (36.54f, 34.54f));
-		    bezierPath.AddLineTo (new CGPoint (36.54f, 34.54f));
 		    bezierPath.ClosePath ();
 		    // The fill color is set on the current context, and the RestoreState below reverts it.
 		    UIColor.Black.SetFill ();
@@ -241,6 +187,40 @@
 	        
 			context.RestoreState();
 		}
+
+		/// <summary>Continues the outline left to right over one ring tab, from y=3.5 up to y=0 and back.</summary>
+		private static void AddCalendarRingTab (UIBezierPath path, float centerX)
+		{
+		    path.AddLineTo (new CGPoint (centerX - 3, 3.5f));
+		    path.AddLineTo (new CGPoint (centerX - 3, 3));
+		    path.AddCurveToPoint (new CGPoint (centerX, 0), new CGPoint (centerX - 3, 1.34f), new CGPoint (centerX - 1.66f, 0));
+		    path.AddCurveToPoint (new CGPoint (centerX + 3, 3), new CGPoint (centerX + 1.66f, 0), new CGPoint (centerX + 3, 1.34f));
+		    path.AddLineTo (new CGPoint (centerX + 3, 3.5f));
+		}
+
+		/// <summary>Adds one ring slot as its own closed, counter-clockwise subpath.</summary>
+		private static void AddCalendarRingSlot (UIBezierPath path, float centerX)
+		{
+		    path.MoveTo (new CGPoint (centerX, 2));
+		    path.AddCurveToPoint (new CGPoint (centerX - 1, 3), new CGPoint (centerX - 0.55f, 2), new CGPoint (centerX - 1, 2.45f));
+		    path.AddLineTo (new CGPoint (centerX - 1, 7));
+		    path.AddCurveToPoint (new CGPoint (centerX, 8), new CGPoint (centerX - 1, 7.55f), new CGPoint (centerX - 0.55f, 8));
+		    path.AddCurveToPoint (new CGPoint (centerX + 1, 7), new CGPoint (centerX + 0.55f, 8), new CGPoint (centerX + 1, 7.55f));
+		    path.AddLineTo (new CGPoint (centerX + 1, 3));
+		    path.AddCurveToPoint (new CGPoint (centerX, 2), new CGPoint (centerX + 1, 2.45f), new CGPoint (centerX + 0.55f, 2));
+		    path.ClosePath ();
+		}
+
+		/// <summary>Continues the header band's top edge right to left, dipping under one ring.</summary>
+		private static void AddCalendarRingNotch (UIBezierPath path, float centerX)
+		{
+		    path.AddLineTo (new CGPoint (centerX + 3, 6));
+		    path.AddLineTo (new CGPoint (centerX + 3, 7));
+		    path.AddCurveToPoint (new CGPoint (centerX, 10), new CGPoint (centerX + 3, 8.66f), new CGPoint (centerX + 1.66f, 10));
+		    path.AddCurveToPoint (new CGPoint (centerX - 3, 7), new CGPoint (centerX - 1.66f, 10), new CGPoint (centerX - 3, 8.66f));
+		    path.AddLineTo (new CGPoint (centerX - 3, 6));
+		}
+
 		private static UIImage imageOfCalendarOffset;
 		private static NSObject[] calendarOffsetTargets;
 
